The controller listens to only one matching keyboard. With a second one attached, its keys are ignored and fall through to the rest of the application as ordinary typing. A keyboard that lists several matching entries can be missed in the same way. Every matching device should drive the camera. A key held on two devices should count as released only when the last one lets go. Keys still held on a device that is unplugged, or when listening stops, should be released, because otherwise a movement never ends. Input without a source device must never be claimed.

The limitation starts in GetDevices. It walks the raw input device list and, at the first name that matches RegexDevKey, stores rid.Device in its out parameter and returns true. Everything after that works with the single handle in _cameraStandDeviceId. HandleInput compares the source of each WM_INPUT with that handle, and the result goes into _isUsed, which decides whether the following WM_KEYDOWN and WM_KEYUP are claimed.

Suppose two matching keyboards are attached, with handles 0x10 and 0x20 in list order. Today _cameraStandDeviceId becomes 0x10. Input from 0x20 makes _isUsed false, so HandleInput returns before it sets handled, and the key message travels on to whatever has focus. The operator at the second keyboard gets no camera movement and may type into a text box instead. When both handles are known, input from either one is claimed and reaches _state.

The same early return is a risk with only one keyboard. The filter in GetDevices accepts both RimTypeKeyboard and RimTypeHid, and the pattern can match anywhere in the name. A composite USB device can therefore produce two matching entries. If the HID entry comes first, its handle is stored, while the key input arrives under the keyboard entry's handle and never compares equal. Collecting every match removes this dependence on list order, so I prefer it to a smaller rule such as favouring keyboard entries, which would still leave the second keyboard out.

A set of handles alone is not enough, because releases become ambiguous. If virtual key 37 is down on both 0x10 and 0x20 and the operator lets go on 0x20, passing that WM_KEYUP straight to HandleKeyRelease would stop a movement that 0x10 is still asking for. So I keep the virtual keys that are down on each device, in a dictionary from device handle to a set of codes. The dictionary's keys are also the list of connected devices, so the two kinds of state cannot drift apart.

With that structure, a release from 0x20 removes 37 from its own set and then looks through the sets of all the devices. Since 0x10 still contains 37, nothing is forwarded. When 0x10 lets go, no set contains 37 any more and HandleKeyRelease gets the key once. With a single keyboard the check never finds another holder, so every claimed WM_KEYUP is forwarded exactly as it is now, even if the key was never recorded as down.

The held keys also close a gap that exists with one keyboard. Today, when WM_DEVICECHANGE arrives after an unplug, the hook only searches again and overwrites the handle. If key 37 was down at that moment, no HandleKeyRelease call is made for it, and the movement probably continues until something else stops it. StopListen has the same gap: it unregisters, unsubscribes and returns. In the new version, both paths forward a release for each key that no remaining device holds.

The refresh has to be a comparison and not a rebuild. WM_DEVICECHANGE also arrives when something is plugged in, and clearing all the sets then would forget keys that are still down on a keyboard that never left. RefreshDevices therefore drops only the handles missing from the new search, adds empty sets for new handles, and leaves the others alone. If the count query fails, the search yields an empty list, which counts as no device, just as a failed search does today.

_isUsed can no longer be a plain bool, because a WM_KEYUP carries no device handle and I need to know whose set to change. I replace the flag with _activeDeviceId, the source of the latest WM_INPUT if it is a matched device and IntPtr.Zero otherwise. This rests on the same assumption as the present code, that a key message follows the raw input of the same keystroke. A failed read still returns early and leaves the previous value in place, as it does for _isUsed.

Comparing handles directly has one more flaw. When nothing matches, _cameraStandDeviceId is IntPtr.Zero, and injected keystrokes can arrive with a zero source handle. The current comparison is then zero against zero, so _isUsed becomes true and the keystroke is swallowed although no camera keyboard is attached. With a dictionary lookup, zero is never a key, so such input always passes through.

The order inside RemoveDevice matters. The device's entry has to leave the dictionary before its keys are checked, or each key would look as if the departing device still held it. _activeDeviceId is cleared at the same time if it points at that device, so that a late WM_KEYUP cannot look up a missing entry; such a message now passes through unclaimed. The lookup there is a TryGetValue, because the release callbacks may lead back into StopListen while a refresh is still working through its list.

I keep one shared _state instead of one handler per device. All the events come from a single controller, and two handlers could report conflicting values for the same axis. The raw data path also stays as it is: each claimed WM_INPUT with a code other than 255 still calls HandleKeyPress, without looking at whether it is a press or a release. If the raw data for a release puts the key back in the set, the WM_KEYUP that follows takes it out again, so the bookkeeping settles correctly.

One limit remains. If focus moves away while a key is down, its WM_KEYUP may never reach this thread, and the key stays recorded on that device. With one keyboard the next press and release clears it, as today. With two, the stale entry can hold back the other keyboard's release until the first device presses and releases that key again or is unplugged. I accept that, because treating focus loss as a release would be a separate decision about how the camera should behave.

For callers, the signature of IsConnected and its meaning stay the same: it is true when at least one entry matches. The keyboard finder asks it before it constructs a controller, so this must not shift. It now walks the whole list instead of stopping at the first match, which costs a few more name queries. StartListen still logs the same error when nothing is attached and keeps listening.

Tests should pin down the release rules, probably through a seam around the native calls. Input from a second matching handle should be claimed. A key down on two devices should give one release, after the second WM_KEYUP. Removing one of two devices should release only the keys the other does not hold, and StopListen should release each held key once even if two devices hold it. A device change that leaves a keyboard connected must not release its keys, and a zero handle with nothing attached must stay unclaimed.

@@ -1,12 +1,14 @@
 /*
- * Finds one keyboard-class raw input device by matching its device name against a pattern, then
- * forwards that device's keys to a key handler, which reports button and axis events through the
- * notifier callbacks. StartListen creates a hidden window, registers it for keyboard raw input and
- * device-change notifications, and subscribes to the thread's message filter. Each WM_INPUT sets
- * _isUsed according to whether it came from the matched device, and the WM_KEYDOWN and WM_KEYUP
- * messages that follow depend on that flag. Presses are read from the raw data, while releases
- * come from WM_KEYUP. StartListen must run before StopListen or Dispose, because both use
- * _hwndSource.
+ * Finds every raw input device whose name matches a pattern, then forwards the keys of all of them
+ * to one key handler, which reports button and axis events through the notifier callbacks.
+ * StartListen creates a hidden window, registers it for keyboard raw input and device-change
+ * notifications, and subscribes to the thread's message filter. Each WM_INPUT sets _activeDeviceId
+ * to its source if that is a matched device, or to IntPtr.Zero if it is not, and the WM_KEYDOWN
+ * and WM_KEYUP messages that follow depend on that value. Presses are read from the raw data,
+ * while releases come from WM_KEYUP. The keys that are down are tracked for each device: a key
+ * held on two devices is released when the last one lets go, and unplugging a device or calling
+ * StopListen releases the keys that were still held. StartListen must run before StopListen or
+ * Dispose, because both use _hwndSource.
  */
 using System;
 using System.Collections.Generic;
@@ -48,20 +50,22 @@
     /// </summary>
     private readonly MelnonexPtzKeyboardHandler _state;
     /// <summary>
-    /// This is the raw input handle of the matched device, or IntPtr.Zero when no device matched.
-    /// It is compared with the source of each WM_INPUT.
-    /// </summary>
-    private IntPtr _cameraStandDeviceId;
+    /// There is one entry for each connected device that matched, keyed by its raw input handle.
+    /// The value holds the virtual keys that are down on that device. The source of each WM_INPUT
+    /// is looked up here.
+    /// </summary>
+    private readonly Dictionary<IntPtr, HashSet<int>> _heldKeysByDevice = new Dictionary<IntPtr, HashSet<int>>();
     /// <summary>
     /// This is the notification handle from RegisterDeviceArrival, released again in StopListen.
     /// </summary>
     private IntPtr _cameraStandRawInputHandle;
 
     /// <summary>
-    /// This flag holds the result of the most recent WM_INPUT, so key messages are claimed only
-    /// after input from the matched device.
-    /// </summary>
-    private bool _isUsed;
+    /// This is the source of the most recent WM_INPUT, or IntPtr.Zero when that was not a matched
+    /// device. Key messages carry no device handle, so they are claimed and credited by this value.
+    /// A nonzero value is always a key of _heldKeysByDevice.
+    /// </summary>
+    private IntPtr _activeDeviceId;
 
     private HwndSource _hwndSource;
 
@@ -79,27 +83,26 @@
     private readonly string _name = "Melnonex DHI-NKB1000";
 
     /// <summary>
-    /// The device list is searched afresh on every call, and the handle found is discarded.
+    /// The device list is searched afresh on every call, and the handles found are discarded.
     /// </summary>
     public static bool IsConnected() {
-        IntPtr cameraStandDeviceId;
-        return GetDevices(out cameraStandDeviceId);
+        return GetDevices().Count > 0;
     }
 
     /// <summary>
     /// Both native lists are read with a two-call pattern: the first call returns only a count or a
-    /// size, and the second fills a buffer of that size. The first matching entry in list order
-    /// wins.
-    /// </summary>
-    private static bool GetDevices(out IntPtr cameraStandDeviceId) {
+    /// size, and the second fills a buffer of that size. The handles of all matching entries are
+    /// returned in list order, and the result is empty when nothing matched.
+    /// </summary>
+    private static List<IntPtr> GetDevices() {
+        var deviceIds = new List<IntPtr>();
         uint deviceCount = 0;
         int dwSize = Marshal.SizeOf(typeof(RawInputDeviceEntry));
 
         // A nonzero result means the count query failed, so the search reports that no device was
         // found.
         if (RawInputNative.GetRawInputDeviceList(IntPtr.Zero, ref deviceCount, (uint)dwSize) != 0) {
-            cameraStandDeviceId = IntPtr.Zero;
-            return false;
+            return deviceIds;
         }
 
         // For example, 6 devices with 16-byte entries need a 96-byte buffer.
@@ -125,10 +128,9 @@
                             if (device == null)
                                 continue;
                             if (Regex.IsMatch(device, RegexDevKey, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)) {
-                                cameraStandDeviceId = rid.Device;
-                                // Returning from the nested try runs both finally blocks, freeing
-                                // the name buffer and the list buffer.
-                                return true;
+                                // The search goes on after a match, because several keyboards can
+                                // be attached and one keyboard can have several matching entries.
+                                deviceIds.Add(rid.Device);
                             }
                         }
                     }
@@ -141,9 +143,7 @@
         finally {
             Marshal.FreeHGlobal(pRawInputDeviceList);
         }
-        // No entry matched, so the out handle is reset to IntPtr.Zero.
-        cameraStandDeviceId = IntPtr.Zero;
-        return false;
+        return deviceIds;
     }
 
     /// <summary>
@@ -226,7 +226,8 @@
         ComponentDispatcher.ThreadFilterMessage += OnThreadFilterMessage;
         // A missing device does not stop listening, because a later WM_DEVICECHANGE repeats the
         // search.
-        if (GetDevices(out _cameraStandDeviceId) == false) {
+        RefreshDevices();
+        if (_heldKeysByDevice.Count == 0) {
             LoggerHolder.Logger.LogError("Melnonex keyboard controller not connected.");
         }
     }
@@ -236,18 +237,84 @@
         RawInputNative.UnregisterDeviceNotification(_cameraStandRawInputHandle);
         RawInputNative.BindKeyboard(_hwndSource.Handle, RawInputDeviceFlags.REMOVE);
         ComponentDispatcher.ThreadFilterMessage -= OnThreadFilterMessage;
+        // No WM_KEYUP is seen from here on, so the keys that are still down are released now. The
+        // handles are copied first, because RemoveDevice changes the dictionary.
+        foreach (IntPtr deviceId in new List<IntPtr>(_heldKeysByDevice.Keys)) {
+            RemoveDevice(deviceId);
+        }
     }
 
     public void Dispose() {
         StopListen();
     }
 
+    /// <summary>
+    /// Searches for matching devices again and brings _heldKeysByDevice in line with the result.
+    /// Devices that are still connected keep their held keys, since a device change often concerns
+    /// some other device.
+    /// </summary>
+    private void RefreshDevices() {
+        List<IntPtr> connectedIds = GetDevices();
+
+        // The missing devices are collected first, because the dictionary must not change while it
+        // is being enumerated.
+        var missingIds = new List<IntPtr>();
+        foreach (IntPtr deviceId in _heldKeysByDevice.Keys) {
+            if (!connectedIds.Contains(deviceId)) {
+                missingIds.Add(deviceId);
+            }
+        }
+        foreach (IntPtr deviceId in missingIds) {
+            RemoveDevice(deviceId);
+        }
+
+        foreach (IntPtr deviceId in connectedIds) {
+            if (!_heldKeysByDevice.ContainsKey(deviceId)) {
+                _heldKeysByDevice.Add(deviceId, new HashSet<int>());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops tracking a device and releases the keys that were still down on it.
+    /// </summary>
+    private void RemoveDevice(IntPtr deviceId) {
+        HashSet<int> heldKeys;
+        // The entry can already be gone if a release callback has called StopListen.
+        if (!_heldKeysByDevice.TryGetValue(deviceId, out heldKeys)) {
+            return;
+        }
+
+        // The entry is removed before the keys are released. Otherwise each key would still count
+        // as held on this device.
+        _heldKeysByDevice.Remove(deviceId);
+        if (_activeDeviceId == deviceId) {
+            _activeDeviceId = IntPtr.Zero;
+        }
+        foreach (int virtualKey in heldKeys) {
+            ReleaseUnlessHeld(virtualKey);
+        }
+    }
+
+    /// <summary>
+    /// Reports a release to the handler, unless the same key is still down on a tracked device.
+    /// </summary>
+    private void ReleaseUnlessHeld(int virtualKey) {
+        foreach (HashSet<int> heldKeys in _heldKeysByDevice.Values) {
+            if (heldKeys.Contains(virtualKey)) {
+                return;
+            }
+        }
+        // The virtual key is converted to a WPF Key before it reaches the handler.
+        _state.HandleKeyRelease(KeyInterop.KeyFromVirtualKey(virtualKey));
+    }
+
     private IntPtr HwndSourceHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) {
-        // Every connect or disconnect repeats the full search, replacing the stored handle with
-        // IntPtr.Zero if the device is gone.
+        // Every connect or disconnect repeats the full search, which adds new devices and removes
+        // the ones that are gone.
         if (msg == WmDeviceChange) {
             // device connected or disconnected
-            GetDevices(out _cameraStandDeviceId);
+            RefreshDevices();
         }
         // Leaving handled false lets the window's normal processing continue.
         return IntPtr.Zero;
@@ -255,13 +322,14 @@
 
     private void OnThreadFilterMessage(ref System.Windows.Interop.MSG msg, ref bool handled) {
         switch (msg.message) {
-            // A release is taken from the virtual key in wParam, which is converted to a WPF Key
-            // before it reaches the handler.
+            // A release is taken from the virtual key in wParam and credited to the device that
+            // sent the latest WM_INPUT. Another device may still hold the same key.
             case WmKeyUp:
-                if (_isUsed) {
+                if (_activeDeviceId != IntPtr.Zero) {
                     handled = true;
-                    var keyCode = KeyInterop.KeyFromVirtualKey((int)msg.wParam);
-                    _state.HandleKeyRelease(keyCode);
+                    int virtualKey = (int)msg.wParam;
+                    _heldKeysByDevice[_activeDeviceId].Remove(virtualKey);
+                    ReleaseUnlessHeld(virtualKey);
                 }
                 break;
             case WmInput:
@@ -270,7 +338,7 @@
             // A key-down is only swallowed here, because the press was already reported from the
             // raw data, and reporting it here too would count it twice.
             case WmKeyDown:
-                if (_isUsed) {
+                if (_activeDeviceId != IntPtr.Zero) {
                     handled = true;
                 }
                 break;
@@ -284,28 +352,35 @@
         ValuePair raw;
         int iResult = RawInputNative.GetRawInputData(lParam, DataCommand.RID_INPUT, out raw, ref pcbSize, Marshal.SizeOf(typeof(RawInputData)));
         // A result that differs from the size reported by the first call means the read failed. In
-        // that case _isUsed keeps its previous value.
+        // that case _activeDeviceId keeps its previous value.
         if (pcbSize != iResult) {
             LoggerHolder.Logger.LogError("Error getting keyboards data.");
             return;
         }
-        // The source handle is compared on every message, so input from other keyboards clears the
-        // flag and passes through unclaimed.
-        _isUsed = (IntPtr)raw.Key.Device == _cameraStandDeviceId;
-        if (!_isUsed) {
-            return;
-        }
+        // The source handle is looked up on every message, so input from other keyboards resets
+        // _activeDeviceId and passes through unclaimed. Input without a source device has a zero
+        // handle, which is never in the dictionary.
+        IntPtr deviceId = (IntPtr)raw.Key.Device;
+        HashSet<int> heldKeys;
+        if (!_heldKeysByDevice.TryGetValue(deviceId, out heldKeys)) {
+            _activeDeviceId = IntPtr.Zero;
+            return;
+        }
+        _activeDeviceId = deviceId;
 
         // Marking the message handled stops other handlers on this thread from processing input
-        // from the matched device.
+        // from a matched device.
         handled = true;
 
         int keyCode = raw.Value.Keyboard.KeyCode;
-        // Code 255 is skipped, but _isUsed is already true, so the matching key messages are still
-        // swallowed.
+        // Code 255 is skipped, but _activeDeviceId is already set, so the matching key messages
+        // are still swallowed.
         if (keyCode == NoVirtualKey) {
             return;
         }
+        // The raw data of a release also passes here and adds the key again, but the WM_KEYUP that
+        // follows removes it.
+        heldKeys.Add(keyCode);
         var key = KeyInterop.KeyFromVirtualKey(keyCode);
         // The converted key goes to the handler, which decides which button or axis event to
         // raise.
